The service tests only ever save configurations that select English and leave Swedish unselected, because the save helper fixes the language list. So nothing checks that a configuration selecting Swedish gives the script to Swedish pages. Nothing checks that the language choice survives a save and load, or that a disabled configuration stays silent on its own. The only disabled configuration in the tests ticks a page that an enabled one also ticks. The tests should be able to choose the selected languages per configuration and cover these cases, with the current English-only defaults kept.

The fixture saves every configuration through one helper, `Save`. It passes -1 as the id, a fixed endpoint and token, the named pages ticked, and a `ChoosedLanguages` list that is always English selected and Swedish unselected. That hard-coded list is why language selection is only ever tested from one side. The existing page test shows that About in Swedish gets no script because "Swedish is selected in no configuration". Nothing shows the other side: a Swedish page that does get the script because a configuration selects Swedish. A service that ignored `ChoosedLanguages` entirely would fail that one check. A service that checked the wrong list, or compared against English only, would pass.

The helper has to let a test choose the selected codes. The existing calls must keep exactly what they send today. There are seven of them across three tests, and each relies on English being selected. Changing each call would be noise. I keep `Save` with its signature and have it forward to a new helper, `SaveIn`, that takes the selected codes first. The codes have to go first because `Save` ends in `params string[] pages`, and a params array must be the last parameter. So the language array cannot sit after it. Putting it before `name` also makes the call read naturally, for example `SaveIn(new[] { "sv" }, "Swedish", true, false, "About")`.

I considered adding an optional language parameter to `Save` itself. An optional parameter before a params array is awkward in C#. Callers would have to name it or pass it positionally before the pages, which breaks the existing positional calls. A second helper is simpler and keeps every current call untouched.

Inside `SaveIn`, the language list is built from a small static array of the two codes the fixture knows, "en" then "sv". Each code is marked selected when the caller listed it. The order of the list stays English then Swedish, as today. For `Save` the result is identical to the present literal: English `Selected = true`, Swedish `Selected = false`. The present literal leaves Swedish's `Selected` unset, and an unset bool is false. For `SaveIn(new[] { "sv" }, ...)` the result is English false and Swedish true. For `SaveIn(new[] { "en", "sv" }, ...)` both are true. Keeping both codes in every saved list, rather than only the selected ones, matters. The service then always sees the same shape of input, and the tests vary only the flags.

The doc comment on the old helper describes "selects English but not Swedish". That is now the job of the short `Save`. The long comment moves to `SaveIn` and says it lists both codes and selects only the given ones. The file header says the tests cover "which configuration a page gets". I extend that to "in which language", since language becomes a real subject of the cases.

The first new case checks that the selection is stored. A configuration saved with only Swedish selected is loaded again by its store id. The loaded `ChoosedLanguages` should show English unselected and Swedish selected. The load path probably rebuilds the language list from the enabled language branches and marks the stored ones. Either way, the observable result for these two codes should match what was saved. This pins down the round trip that the existing load assertions skip: they check the name, the token and the tree, not the languages.

The second case is the core of the gap. One configuration selects only Swedish and ticks About. Another selects both languages and ticks News. About in Swedish should get the `Cognigy.init` script. About in English should not, because the only configuration ticking About does not select English. News should get the script in both languages. Start should get it in neither. Start is ticked nowhere, and selecting a language must not stand in for ticking a page. The `Page` helper already supports this. It fetches the English copy and overwrites `Language` on the returned copy only. So `Page("About", "sv")` gives a Swedish-tagged copy without touching the stored page.

The third case isolates the enabled flag. Today the "Off" configuration ticks About alongside "Auto", which also ticks About with English selected. So the assertion that About gets the script passes whether or not "Off" is ignored. Nothing checks that a disabled configuration really contributes nothing. I save two disabled configurations, one automatic and one manual, both selecting both languages and ticking About. Then I check that About gets no script in English, in Swedish, or with the last argument true that asks for manual configurations. Selecting both languages rules out language as the reason for the empty result. So the only thing left to explain the silence is `IsEnabled`.

The last case extends the new-page behaviour. The existing test shows that a page created under News is ticked where News is ticked. Both of its configurations select English, though. I add one where a Swedish-only configuration ticks News. After creating "Second article" under News, the loaded configuration should list it as selected. That page in Swedish should then get the script at the path "Root\\Start\\News\\Second article". This ties the created-content handler to the language logic. It checks that the tick is inherited regardless of language and that the inherited tick then counts for the selected language. The new page will probably get ID 7, as the existing comment says for the first created page, but the case does not depend on the id. It finds the page by name through `Page`, which searches the descendants of the root.

Edge cases I keep in mind: the fixture's constructor empties the dynamic data store table before each test. So configurations from one case cannot leak into another's results, and the new cases can reuse names like "Swedish" freely. The static code array is read-only and shared, but nothing mutates it. Each call builds a fresh `LanguageInfo` list, so no two saved view models share objects. `languages.Contains(code)` uses the LINQ extension that the file already imports through `System.Linq`. No new using is needed.

I leave all existing assertions as they are. The new cases only add checks, and the old comments stay true: Swedish is still selected in no configuration within the existing page test, because that test still uses `Save`. The new cases go in beside the related ones. The load round trip sits right after the save/load/delete test. The language and disabled cases sit after the page test. The new-page language case comes last, after the existing new-page test.

What these cases pin down, taken together, is that a page gets the script only from an enabled configuration of the requested kind that both ticks the page and selects the page's language, and that the selection is stored. A change in the service that drops the language check, reads the wrong flag, or lets disabled configurations through would each now break at least one assertion.

@@ -1,7 +1,7 @@
 /*
  * The rules of DataDdsService, in process, on the stand-in content store seeded as the example
- * site seeds it: save, load and delete by store id, which configuration a page gets, and how a new
- * page is ticked.
+ * site seeds it: save, load and delete by store id, which configuration a page gets in which
+ * language, and how a new page is ticked.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +29,12 @@
         private readonly ContentStore _content;
         private readonly DataDdsService _service;
 
+        /// <summary>
+        /// The two language codes every saved configuration lists, in this order. A configuration
+        /// selects only the codes it is given.
+        /// </summary>
+        private static readonly string[] AllLanguages = { "en", "sv" };
+
         public DataDdsServiceTests()
         {
             using (var store = DynamicDataStoreFactory.Instance.GetOrCreateStore(typeof(ConfigurationItemDataModel)))
@@ -59,10 +65,18 @@
         }
 
         /// <summary>
-        /// Every call passes -1 as the id, selects English but not Swedish, uses one fixed endpoint
-        /// and token, and ticks only the named pages.
+        /// Saves with English selected and Swedish not, as most tests need.
         /// </summary>
         private ConfigurationItemViewModel Save(string name, bool enabled, bool manual, params string[] pages)
+        {
+            return SaveIn(new[] { "en" }, name, enabled, manual, pages);
+        }
+
+        /// <summary>
+        /// Every call passes -1 as the id, lists English and Swedish but selects only the given
+        /// codes, uses one fixed endpoint and token, and ticks only the named pages.
+        /// </summary>
+        private ConfigurationItemViewModel SaveIn(string[] languages, string name, bool enabled, bool manual, params string[] pages)
         {
             return _service.SaveConfiguration(new ConfigurationItemViewModel
             {
@@ -71,7 +85,7 @@
                 IsEnabled = enabled,
                 IsConfigManual = manual,
                 BasicConfig = new CognigyConfigViewModel { BaseUrl = "https://endpoint", UrlToken = "token" },
-                ChoosedLanguages = new List<LanguageInfo> { new LanguageInfo { LanguageCode = "en", Selected = true }, new LanguageInfo { LanguageCode = "sv" } },
+                ChoosedLanguages = AllLanguages.Select(code => new LanguageInfo { LanguageCode = code, Selected = languages.Contains(code) }).ToList(),
                 Pages = pages.Select(p => new PageNode(Page(p)) { Selected = true }).ToList(),
             });
         }
@@ -103,6 +117,17 @@
             Assert.Equal(2, _service.GetConfigListViewModel().Configurations.Count());
             _service.DeleteConfiguration((int)second.ConfigurationId);
             Assert.Equal(new[] { "First again" }, _service.GetConfigListViewModel().Configurations.Select(c => c.ConfigName));
+        }
+
+        [Fact]
+        public void TheSelectedLanguagesAreStoredWithTheConfiguration()
+        {
+            var saved = SaveIn(new[] { "sv" }, "Swedish", true, false);
+
+            // Only Swedish was selected, so loading by store id is expected to give it back that way.
+            var loaded = _service.LoadConfiguration((int)saved.ConfigurationId);
+            Assert.False(loaded.ChoosedLanguages.Single(l => l.LanguageCode == "en").Selected);
+            Assert.True(loaded.ChoosedLanguages.Single(l => l.LanguageCode == "sv").Selected);
         }
 
         [Fact]
@@ -128,6 +153,36 @@
         }
 
         [Fact]
+        public void ALanguageCountsOnlyWhereItIsSelected()
+        {
+            SaveIn(new[] { "sv" }, "Swedish", true, false, "About");
+            SaveIn(new[] { "en", "sv" }, "Both", true, false, "News");
+
+            // Swedish ticks About with only Swedish selected, so About is expected to get the init
+            // script in Swedish but not in English.
+            Assert.Contains("Cognigy.init", _service.GetConfigurationForPage(Page("About", "sv"), "Root\\Start\\About").ToString());
+            Assert.DoesNotContain("Cognigy.init", _service.GetConfigurationForPage(Page("About"), "Root\\Start\\About").ToString());
+            // Both selects both languages and ticks News, so News gets the script in either.
+            Assert.Contains("Cognigy.init", _service.GetConfigurationForPage(Page("News"), "Root\\Start\\News").ToString());
+            Assert.Contains("Cognigy.init", _service.GetConfigurationForPage(Page("News", "sv"), "Root\\Start\\News").ToString());
+            // Selecting a language is not expected to tick a page: Start is ticked nowhere.
+            Assert.DoesNotContain("Cognigy.init", _service.GetConfigurationForPage(Page("Start", "sv"), "Root\\Start").ToString());
+        }
+
+        [Fact]
+        public void ADisabledConfigurationGivesNoScriptEvenWhereItTicksAndSelects()
+        {
+            SaveIn(new[] { "en", "sv" }, "Off", false, false, "About");
+            SaveIn(new[] { "en", "sv" }, "Manual off", false, true, "About");
+
+            // Both configurations tick About and select both languages, so only their being
+            // disabled is left to keep the script away, automatic or manual.
+            Assert.DoesNotContain("Cognigy.init", _service.GetConfigurationForPage(Page("About"), "Root\\Start\\About").ToString());
+            Assert.DoesNotContain("Cognigy.init", _service.GetConfigurationForPage(Page("About", "sv"), "Root\\Start\\About").ToString());
+            Assert.DoesNotContain("Cognigy.init", _service.GetConfigurationForPage(Page("About"), "Root\\Start\\About", true).ToString());
+        }
+
+        [Fact]
         public void ANewPageIsTickedInEveryConfigurationAsItsParentIs()
         {
             var ticked = Save("Ticked", true, false, "News");
@@ -140,5 +195,18 @@
             Assert.True(_service.LoadConfiguration((int)ticked.ConfigurationId).Pages.Single(p => p.PageName == "Second article").Selected);
             Assert.False(_service.LoadConfiguration((int)unticked.ConfigurationId).Pages.Single(p => p.PageName == "Second article").Selected);
         }
+
+        [Fact]
+        public void ANewPageFollowsItsParentWhateverLanguagesAreSelected()
+        {
+            var swedish = SaveIn(new[] { "sv" }, "Swedish", true, false, "News");
+
+            // The tick is expected to be inherited from News regardless of language, and then to
+            // count for the selected Swedish.
+            _content.Create(new PageData { ParentLink = Page("News").ContentLink, Name = "Second article" });
+
+            Assert.True(_service.LoadConfiguration((int)swedish.ConfigurationId).Pages.Single(p => p.PageName == "Second article").Selected);
+            Assert.Contains("Cognigy.init", _service.GetConfigurationForPage(Page("Second article", "sv"), "Root\\Start\\News\\Second article").ToString());
+        }
     }
 }
